Scene building trusts its hand-edited tables and fails badly when they are inconsistent. If a track level name matches another scene, such as "score", that scene is silently replaced by a race. Duplicate button tags are placed without complaint. A track whose cup field is missing on MainMenuScript causes a bare NullReferenceException. The same happens on machines with a Turkish culture, where "Indianapolis" does not lowercase to indianapolisCup.

Bad tables should be rejected at registration or scene build, with a message naming the offending entry. The menu should build the same way on every culture.

Register fills Engine.levels with five fixed builders and then loops over trackScenes, setting each track level to Race. Nothing checks trackScenes against the fixed names. A track level spelled "score" or "menu" would simply overwrite that entry, and the scene would quietly become a race. Duplicate level names in the table are just as silent. Since the assignments are plain indexer writes, the last one wins and nothing reports it.

The two tables, tracks and trackScenes, are documented as parallel: index i of one names the same track as index i of the other. Register only looks at trackScenes and Menu only looks at tracks, so nothing compares their lengths. A track added to one array and forgotten in the other leaves a menu button without a level, or a level without a button. That surfaces much later, if at all.

Menu builds the cup field name with track.ToLower() + "Cup" and calls SetValue on whatever GetField returns. ToLower uses the current culture. Under a Turkish culture, "Indianapolis" lowercases with a dotless i, so GetField looks for "ındianapolisCup", returns null, and SetValue throws a NullReferenceException from inside the menu builder. The same bare exception comes from a track name with no matching public field. A field of the wrong type fails with an ArgumentException from reflection instead. None of these say which track is at fault.

Buttons are named after their tags, and taps and Engine.Find look them up by name or tag. Button never checks whether a tag is already in use in the scene being built. Menu makes its per-track tags by concatenation, "Menu1Player" + track and "MenuScores" + track, in the same scene as fixed tags like "Menu1PlayerBack", "MenuScoresUp" and "MenuScoresChallenge". A track named "Back", "Up", "Down" or "Challenge" would therefore create a second button with an existing tag. Which one a tap reaches then probably depends on the engine's search order. A slip in one of the hand-written button lists has the same effect.

I want all of these caught where the data is consumed, with an InvalidOperationException that names the entry. Table consistency should be checked once at startup, before any scene runs. Register is the natural place: it already runs once after Engine.Reset and is the only entry point the host calls. A private CheckTracks runs at the top of Register. It compares the two lengths first, because every other check indexes both arrays by the same i. It then rejects null or blank names in either table. It rejects track names that repeat ignoring case, because two names differing only in case would fill the same cup field. It rejects level names already taken, either by an earlier track or by one of the five fixed scenes.

For the level name check I seed a HashSet with an otherScenes array holding the five fixed names, and compare ordinally. Whether Engine.levels treats keys case-sensitively is probably the default dictionary behaviour. Exact comparison matches that, so I do not reject level names the engine would keep apart. Register still assigns the fixed builders by literal key as before. The array only feeds the check, so registration order and keys are unchanged.

The cup field lookup moves into a helper, CupField, that both Menu and CheckTracks use. It lowercases with ToLowerInvariant, so the name no longer depends on the machine's culture. It checks that GetField found a public field whose type can hold a GameObject, and otherwise throws, naming the track and the expected field. CheckTracks calls it for every track, so a missing field is reported at startup rather than when the player first opens the menu. Menu keeps the call at its point of use, because tracks is a public static array and could in principle change after Register. I considered checking only in Menu and leaving Register alone. That would still let a wrong field name pass until the menu loads, and would leave the level clashes unchecked entirely.

Duplicate button tags cannot be caught from the tables alone, because the fixed tags live in the scene builders. So Button records each tag in a HashSet and throws when the tag is already there. MainCamera already resets cells to 0 as the start of every scene, and every builder calls it before placing buttons. Clearing the set there keeps the check per scene. Tags like "MenuScores" legitimately recur across Profile, Score and Challenge. Hidden buttons are still Buttons, so they count: the hidden ButtonPlay in Menu and the hidden Play1 to Play5 in WorldScore take their tags like any other.

Two examples. First, the Indianapolis entry on a machine whose culture is Turkish. Today Menu asks GetField for "ındianapolisCup", gets null, and the menu fails with a NullReferenceException. With the change, CupField produces "indianapolisCup" on every culture, finds the field, and the menu builds exactly as it does elsewhere. Second, a trackScenes entry changed to "score". Today Register maps "score" to Race, and the score screen becomes a race without any error. With the change, CheckTracks throws at startup, saying that level name "score" of that track is already taken.

A track named "Back" shows the order in which the checks fire. CheckTracks calls CupField("Back"), which finds no public field "backCup" on MainMenuScript and throws during Register, so the button clash never gets a chance to appear. If such a field were added, the Button check would stop the menu build at the second "Menu1PlayerBack", naming that tag.

For valid tables nothing a caller sees changes. Register sets the same keys to the same builders. Button places the same colliders in the same cells, because the tag check happens before the object is made and before cells advances. ToLowerInvariant gives the same field names as ToLower on every culture except those with special casing for I. The only new behaviour is the exceptions, thrown where the old code either failed obscurely or went wrong silently. That is the point of the change.

The new code needs System.Collections.Generic for HashSet and System.Reflection for FieldInfo, so both usings join the existing ones. Several comments need updating. The Register summary should say the tables are checked first. The MainCamera summary should say it also clears the taken tags. The Button summary should say tags must be unique in a scene. The comment in Menu's cup loop should point to the helper's invariant lowercasing.

A test should pin these down. With the shipped tables, Register succeeds and Engine.levels holds all five fixed scenes plus the eighteen track levels. Register throws when the array lengths differ, when a level name is "score", when two level names repeat, and when two track names differ only in case. Building Menu under a Turkish culture sets indianapolisCup. Placing the same tag twice in one scene throws, while the same tag in two different scenes is accepted.

@@ -2,7 +2,9 @@
 // missing): every object, tag and field the scripts use. Buttons are named after their tag and carry
 // a Collider on a cell of the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
@@ -23,12 +25,23 @@
 	/// and goes back to 0 in MainCamera.
 	/// </summary>
 	private static int cells;
+	/// <summary>
+	/// Tags of the buttons placed so far in the scene being built; emptied in MainCamera with cells.
+	/// </summary>
+	private static HashSet<string> buttonTags = new HashSet<string>();
+	/// <summary>
+	/// Level names registered apart from the tracks; no track level may take one of them.
+	/// </summary>
+	private static readonly string[] otherScenes = {"menu", "profile", "score", "challenge", "world_score"};
 
 	/// <summary>
 	/// Must run after Engine.Reset, which empties the level table. Since every track level is built
-	/// by Race, races differ only in the level name that Engine.loadedLevel holds.
+	/// by Race, races differ only in the level name that Engine.loadedLevel holds. The track tables
+	/// are checked first, so a mismatch stops the start with a message instead of failing later
+	/// inside a scene.
 	/// </summary>
 	public static void Register() {
+		CheckTracks();
 		Engine.levels["menu"] = Menu;
 		Engine.levels["profile"] = Profile;
 		Engine.levels["score"] = Score;
@@ -39,6 +52,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The two track tables are edited by hand and must agree: the same length, no blank names, no
+	/// two track names equal but for case (they would share a cup field), a cup field for every
+	/// track, and no level name used twice or taken by another scene, which Race would replace.
+	/// </summary>
+	private static void CheckTracks() {
+		if(tracks.Length != trackScenes.Length) {
+			throw new InvalidOperationException("Scenes.tracks has " + tracks.Length + " names but Scenes.trackScenes has " + trackScenes.Length + ".");
+		}
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> levels = new HashSet<string>(otherScenes);
+		for(int i = 0; i < tracks.Length; i++) {
+			if(string.IsNullOrWhiteSpace(tracks[i]) || string.IsNullOrWhiteSpace(trackScenes[i])) {
+				throw new InvalidOperationException("Track " + i + " has a blank name or level name.");
+			}
+			if(!names.Add(tracks[i])) {
+				throw new InvalidOperationException("Track name \"" + tracks[i] + "\" is used twice, ignoring case.");
+			}
+			if(!levels.Add(trackScenes[i])) {
+				throw new InvalidOperationException("Level name \"" + trackScenes[i] + "\" of track " + tracks[i] + " is already taken.");
+			}
+			CupField(tracks[i]);
+		}
+	}
+
+	/// <summary>
+	/// The public field of MainMenuScript that holds a track's cup: the track name lowercased with
+	/// the invariant culture, so "Indianapolis" gives indianapolisCup on every machine, plus "Cup".
+	/// </summary>
+	private static FieldInfo CupField(string track) {
+		string name = track.ToLowerInvariant() + "Cup";
+		FieldInfo field = typeof(MainMenuScript).GetField(name);
+		if(field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+			throw new InvalidOperationException("Track \"" + track + "\" has no public GameObject field " + name + " on MainMenuScript.");
+		}
+		return field;
+	}
+
 	private static GameObject Tagged(string name, string tag) {
 		GameObject o = new GameObject(name);
 		o.tag = tag;
@@ -47,9 +98,13 @@
 
 	/// <summary>
 	/// Button cells are 40 pixels square, 20 to a row: cell 0 covers (0, 0) to (40, 40), and cell
-	/// 21 starts at (40, 40). Naming the object after its tag lets a tap command find it by either.
+	/// 21 starts at (40, 40). Naming the object after its tag lets a tap command find it by either,
+	/// so a tag may be placed only once in a scene.
 	/// </summary>
 	private static GameObject Button(string tag) {
+		if(!buttonTags.Add(tag)) {
+			throw new InvalidOperationException("Button tag \"" + tag + "\" is placed twice in one scene; a tap by name could not tell them apart.");
+		}
 		GameObject o = Tagged(tag, tag);
 		o.AddComponent<Collider>().rect = new Rect(cells % 20 * 40, cells / 20 * 40, 40, 40);
 		cells++;
@@ -104,10 +159,12 @@
 
 	/// <summary>
 	/// Every scene builder calls this before placing buttons, so each scene's buttons start again
-	/// at cell 0; the MainCamera tag is what Camera.main and the dump's position line look for.
+	/// at cell 0 with no tag taken; the MainCamera tag is what Camera.main and the dump's position
+	/// line look for.
 	/// </summary>
 	private static GameObject MainCamera() {
 		cells = 0;
+		buttonTags.Clear();
 		GameObject camera = Tagged("Main Camera", "MainCamera");
 		camera.AddComponent<Camera>();
 		return camera;
@@ -148,8 +205,9 @@
 		foreach(string track in tracks) {
 			// Each track fills the public field named by its lowercased name plus "Cup", so
 			// "Lagunaseca" fills lagunasecaCup, with a hidden object that has a Renderer; GetField
-			// sees only public fields.
-			typeof(MainMenuScript).GetField(track.ToLower() + "Cup").SetValue(script, Hidden(Shown(track + "Cup")));
+			// sees only public fields. CupField lowercases the same way on every culture and
+			// names the track when its field is missing.
+			CupField(track).SetValue(script, Hidden(Shown(track + "Cup")));
 		}
 		string[] buttons = {"GameCenter", "Menu1Player", "MenuMultiplayer", "MenuScores", "MenuInfo", "Menu1PlayerBack", "MenuMultiplayerBack",
 			"MenuScoresBack", "MenuInfoBack", "Menu1PlayerUp", "Menu1PlayerDown", "MenuScoresUp", "MenuScoresDown", "MenuQuit", "MenuScoresChallenge"};
